The settings migration for selection output sets can only be run, never checked first. Someone preparing an upgrade cannot tell whether any rows still need it, and the affected row counts do not help, because rows that are already clean are counted too. We want a read-only query that returns how many rows still need migrating, giving zero once the migration has completed. The update statements themselves must stay as they are.

The method ends by returning a list of UPDATE statements, and that list is all a caller gets. The header promises that a second run changes nothing more, which holds for the stored content, but it does not tell anyone whether a first run is still needed. The closing deletes show why the database's own feedback is no substitute: they filter on OUTPUTTYPEID alone, so they touch every row of that type whether or not UsePrinterWithTemplet is present.

Take a row with the label id whose SETTINGS holds no UsePrinterWithTemplet and already has the new xsi:type. Today the last statement still reports it as one affected row, although nothing in it differs afterwards. Under the new query it matches no condition and contributes 0. Put a UsePrinterWithTemplet element into the same row and the query returns 1, then 0 again once the delete has run.

I could tighten the WHERE clauses of the updates so their affected counts mean something, but that still requires running the migration to learn the answer, and one row passing through several statements would be counted several times. A separate SELECT COUNT(*) with its conditions joined by OR counts each row once and writes nothing. I put it beside the update list because the two have to agree: any statement added to the list later probably needs a matching condition here. The list keeps its contents and order, so existing callers get what they get now.

The conditions cover the old ids, the old xsi:type values, list and card rows that lack SavedFolder or still hold SavedPtah, and any of the three new types that still hold UsePrinterWithTemplet. Checking xsi:type apart from the id matters for a run that stopped halfway, where the id may be new while the XML is old. Label rows that hold SavedPtah are left out on purpose, since the migration does not move that element for them and they would stay pending forever. For the same reason the SavedFolder check asks for an OutputTypeSettings element without that child, so XML with no such root is not reported. A NULL SETTINGS makes the XML conditions unknown, so such a row counts only through an old id.

A test against a real SQL Server database should seed one row per old type, one half-migrated row and one clean row, and expect the count to cover all but the clean one. After executing the list in order it should expect 0. It should also pin that a label row whose only leftover is SavedPtah is not counted, and that a row matching several conditions adds exactly one.

@@ -5,6 +5,8 @@
  * statements, which filter on the new ids, also reach the migrated rows. SavedFolder is filled
  * from SavedPtah before SavedPtah is deleted. Each statement filters so that running the list
  * again changes nothing more.
+ * A separate read-only query counts the rows that the list would still change. Its conditions
+ * mirror the UPDATE statements, so a statement added to the list needs a matching condition there.
  */
 using System.Collections.Generic;
 
@@ -45,5 +47,29 @@
 
             return result;
         }
+
+        // Returns a SELECT that counts the rows the update statements still have to migrate. The
+        // count is 0 once the whole list has been run. A row matching several conditions counts once.
+        public static string GetPendingOutputTypeSettingsCountStatement()
+        {
+            List<string> conditions = new List<string>();
+
+            // Rows that still carry an old id.
+            conditions.Add("OUTPUTTYPEID IN ('CyroTix.Print.Common.OutputTypePrintSettings, cyrotix.print.common', 'CyroTix.Print.Common.OutputTypeKarteiSettings, cyrotix.print.common', 'CyroTix.Print.Common.OutputTypeLabelSettings, cyrotix.print.common')");
+
+            // Rows whose XML still names an old type, whatever their id says.
+            conditions.Add("SETTINGS.value('(/OutputTypeSettings/@xsi:type)[1]','nvarchar(max)') IN ('OutputTypePrintSettings', 'OutputTypeKarteiSettings', 'OutputTypeLabelSettings')");
+
+            // SavedFolder and SavedPtah matter for list and card settings only. A row without the
+            // root element is not counted, because the insert has no place to put SavedFolder.
+            conditions.Add("(OUTPUTTYPEID IN ('CyroTix.Print.Common.OutputTypePrintListSettings, cyrotix.print.common', 'CyroTix.Print.Common.OutputTypePrintCardSettings, cyrotix.print.common')"
+                + " AND (SETTINGS.exist('/OutputTypeSettings[not(SavedFolder)]') = 1 OR SETTINGS.exist('/OutputTypeSettings/SavedPtah') = 1))");
+
+            // UsePrinterWithTemplet has to be gone from all three new output types.
+            conditions.Add("(OUTPUTTYPEID IN ('CyroTix.Print.Common.OutputTypePrintListSettings, cyrotix.print.common', 'CyroTix.Print.Common.OutputTypePrintCardSettings, cyrotix.print.common', 'CyroTix.Print.Common.OutputTypePrintLabelSettings, cyrotix.print.common')"
+                + " AND SETTINGS.exist('/OutputTypeSettings/UsePrinterWithTemplet') = 1)");
+
+            return "SELECT COUNT(*) FROM T_SELECTION_OUTPUTSET WHERE " + string.Join(" OR ", conditions.ToArray());
+        }
     }
 }
